The companion, guard troop, supply troop and soldier amount pickers on the field-party tab only move forward. A player who clicks once too often has to go round the whole list again, which is tedious with many companions or troop types. Holding Shift while clicking one of these pickers should move it to the previous entry, wrapping at the start. Plain clicks must behave as they do now. The tooltip should mention this wherever going back differs from going forward. The supply troop picker's tooltip should also give the position in the list, as the dispatch pickers do.

Each picker on this tab is a single button that shows the current entry and moves on when clicked. The companion button picks `heroes[(leaderIndex + 1) % heroes.Count]`, the guard button does the same over `stacks`, and the supply section does it over `units`. The soldier amount walks 1, 5, 10 through a nested conditional. None of them can go the other way, so the cost of overshooting is the length of the list minus one.

With five companions and the third one showing, a player who wanted the second has to click four times: index 2 goes to 3, 4, 0 and then 1. The supply picker is probably the worst case, since its tooltip gives no position and the player cannot tell how far round the list they are. The soldier amount has a small version of the same problem: getting from 10 to 5 takes two clicks, by way of 1.

The remedy I prefer is a modifier on the existing click. The alternative the layout suggests is a second small button beside each picker, but the rectangles here are fixed and packed: the companion button runs from 14 to 374 and the guard button starts at 388. Extra arrows would mean shrinking labels that are already trimmed to 28 and 25 characters. A Shift-click needs no room and leaves every rectangle where it is.

I also consider right-click, but `IconButton` is a host helper, and whether it reports other mouse buttons is something I would have to check. Shift does not depend on that. The button returns true while the click event is being handled, and `UnityEngine.Event.current.shift` carries the modifier held at that moment. This assumes `IconButton` answers during an ordinary GUI event, which it probably does, as the panel draws with `GUI`. I qualify `Event` with its namespace because the name is generic enough to clash with a game type.

The arithmetic goes into one function, `StepIndex(index, count, back)`, so the three lists cannot drift apart. Going forward adds 1 and going back adds `count - 1`, both modulo `count`. I avoid subtracting 1 directly because the C# remainder keeps the sign of its left operand: -1 % 5 is -1, which would be an invalid index. For five companions, index 0 going back gives (0 + 4) % 5 = 4, and index 2 gives (2 + 4) % 5 = 1. Going forward, index 4 still gives 0.

The amounts need one more rule. Today a stored soldier amount that is none of 1, 5 or 10 becomes 1 on a click, because the conditional falls through. Looking the value up with `Array.IndexOf` gives -1 for such a value, and going back from -1 would land on (-1 + 2) % 3 = 1, which is 5. So `StepIndex` returns 0 for any negative index before doing anything else. A stray 3 then becomes 1 in both directions, which keeps the current reset for plain clicks and makes the Shift case predictable.

With the amounts held in `TroopAmounts`, a plain click gives 1 to 5, 5 to 10 and 10 to 1, exactly as before, and a Shift-click gives 10 to 5, 5 to 1 and 1 to 10. I build the tooltip's "1 / 5 / 10" from the same array, so the text cannot disagree with what the button does. The joined string comes out the same as the present wording.

Food has only two values, 1 and 5, so back and forward are the same move. I still send it through `NextAmount` with its own `FoodAmounts` array, so that every cycling button follows one rule and a third food amount could be added later without special handling. Its results stay as they are: 1 gives 5, 5 gives 1, anything else gives 1. Its tooltip stays as it is too, because advertising Shift there would promise a difference that does not exist.

That leads to the rule for the hint. A list of one has nowhere to go, and in a list of two the previous entry is also the next one, so `StepBackHint` returns text only when there are more than two entries. With two companions the tooltip keeps its present wording; with three it ends the cycling sentence with " Shift-click to step back." The companion tooltip may then add the warning about a cleared party role, and the hint sits before that, next to the sentence about clicking.

For the supply picker I add the position in the words the guard tooltip already uses, for example "Click to cycle troop types (2 / 7)." This matters more once the list can be walked both ways, since the position tells the player which direction is shorter. When no healthy soldiers exist `unitIndex` is -1, and a "(0 / 0)" would be noise, so the sentence is added only for a real index. In that state the button is passed `units.Count > 0` as false, and I rely on a disabled button not reporting a click, just as the present modulo by `units.Count` already does.

One result does change for anyone who happens to hold Shift today: that click currently moves forward and will now move back. That is the point of the request, and nothing stored changes shape, since the pickers still write the same ids and amounts to the host. The entry points the host calls, `ResetMilitaryPartyView`, `OpenMilitaryParties` and `DrawMilitaryParties`, keep their signatures, so no caller needs attention.

I keep reading the modifier apart from the arithmetic, in `SteppingBack`, so `StepIndex` and `NextAmount` can be tested without a GUI event. Tests should pin the wrap in both directions, index 4 of 5 forward to 0 and index 0 of 5 back to 4; a single entry staying at 0 either way; and an index of -1 giving 0 either way. For amounts they should cover 10 going back to 5, 1 going back to 10, and a stray 3 going to 1. By hand, I would check that Shift-click really goes back inside the game.

@@ -90,25 +90,26 @@
         var leaderTip = leader == null
             ? "You need a healthy, free companion in a friendly town or castle to lead a field party."
             : leader.Name + " will leave your warband to lead this party. Click to cycle companions ("
-              + (leaderIndex + 1) + " / " + heroes.Count + ").";
+              + (leaderIndex + 1) + " / " + heroes.Count + ")." + StepBackHint(heroes.Count);
         if (leader != null && player.RoleAssignments.Values.Contains(leader.Id))
             leaderTip += " Their current party role will be cleared.";
-        // Each click advances to the next entry and wraps around; with 3 heroes and index 2
-        // selected, (2 + 1) % 3 = 0 goes back to the first.
+        // Each click moves to the next entry, or to the previous one with Shift held, and wraps
+        // around at either end.
         if (Ui.IconButton(new Rect(r.x + 14, r.y + 12, 360, 38), UiIcon.Hero,
             leader == null ? "No companion" : CampaignUi.Trim(leader.Name, 28) + (heroes.Count > 1 ? " ›" : ""),
             leaderTip, heroes.Count > 0))
-            Ui._militaryLeaderId = heroes[(leaderIndex + 1) % heroes.Count].Id;
+            Ui._militaryLeaderId = heroes[StepIndex(leaderIndex, heroes.Count, SteppingBack)].Id;
         var guardName = guard == null ? "" : C.UnitDef(guard.UnitId)?.Name ?? guard.UnitId;
         var guardTip = guard == null
             ? "Bring " + 10 + " healthy soldiers of one type."
             : "Transfer " + 10 + " " + guardName + " from your warband; " + guard.Healthy
-              + " healthy available. Click to cycle troop types (" + (guardIndex + 1) + " / " + stacks.Count + ").";
+              + " healthy available. Click to cycle troop types (" + (guardIndex + 1) + " / " + stacks.Count + ")."
+              + StepBackHint(stacks.Count);
         if (Ui.IconButton(new Rect(r.x + 388, r.y + 12, 380, 38), UiIcon.Shield,
             guard == null ? "Need " + 10 + " soldiers"
                 : 10 + " " + CampaignUi.Trim(guardName, 25) + (stacks.Count > 1 ? " ›" : ""),
             guardTip, stacks.Count > 0))
-            Ui._militaryGuardId = stacks[(guardIndex + 1) % stacks.Count].UnitId;
+            Ui._militaryGuardId = stacks[StepIndex(guardIndex, stacks.Count, SteppingBack)].UnitId;
         // An empty reason means the launch is allowed; otherwise the text becomes both the tooltip
         // and the status cell.
         var reason = C.LaunchMilitaryPartyReason(_militaryLeaderId, _militaryGuardId);
@@ -290,6 +291,43 @@
         => record.Id == _militaryTransferPartyId || record.Id == _militaryBudgetPartyId;
 
     /// <summary>
+    /// Amounts the supply section cycles through, in click order. The first value of each is also
+    /// what an unlisted stored amount resets to.
+    /// </summary>
+    private static readonly int[] TroopAmounts = { 1, 5, 10 };
+    private static readonly int[] FoodAmounts = { 1, 5 };
+
+    /// <summary>
+    /// True while Shift is held for the GUI event being handled; pickers then move backwards.
+    /// </summary>
+    private static bool SteppingBack => UnityEngine.Event.current.shift;
+
+    /// <summary>
+    /// Index a click moves a picker to: the next entry, or the previous one when back is set,
+    /// wrapping at both ends. A negative index means the stored value is not in the list and gives
+    /// the first entry in either direction.
+    /// </summary>
+    internal static int StepIndex(int index, int count, bool back)
+    {
+        if (index < 0) return 0;
+        // Adding count - 1 steps back without a negative operand for %; with 3 entries and index
+        // 0, (0 + 2) % 3 = 2 goes to the last.
+        return (index + (back ? count - 1 : 1)) % count;
+    }
+
+    /// <summary>
+    /// The amount that follows current in the list, or precedes it when back is set.
+    /// </summary>
+    internal static int NextAmount(int[] amounts, int current, bool back)
+        => amounts[StepIndex(Array.IndexOf(amounts, current), amounts.Length, back)];
+
+    /// <summary>
+    /// Tooltip text for stepping back. With two entries or fewer both directions lead to the same
+    /// place, so nothing is said.
+    /// </summary>
+    private static string StepBackHint(int count) => count > 2 ? " Shift-click to step back." : "";
+
+    /// <summary>
     /// Builds the troop-type picker from healthy stacks in both the player party and the field
     /// party, so a type can be moved in either direction.
     /// </summary>
@@ -305,15 +343,22 @@
         Ui._militaryTransferUnitId = unitIndex < 0 ? "" : units[unitIndex];
         var unitId = _militaryTransferUnitId;
         var name = C.UnitDef(unitId)?.Name ?? "No healthy soldiers";
+        var unitTip = "Pick a troop type. Only healthy soldiers move, and they take their share of experience.";
+        // The position is left out when there is nothing to pick.
+        if (unitIndex >= 0)
+            unitTip += " Click to cycle troop types (" + (unitIndex + 1) + " / " + units.Count + ")."
+                + StepBackHint(units.Count);
         if (Ui.IconButton(new Rect(r.x, r.y, 330, 36), UiIcon.Shield, CampaignUi.Trim(name, 25) + (units.Count > 1 ? " ›" : ""),
-            "Pick a troop type. Only healthy soldiers move, and they take their share of experience.", units.Count > 0))
-            Ui._militaryTransferUnitId = units[(unitIndex + 1) % units.Count];
+            unitTip, units.Count > 0))
+            Ui._militaryTransferUnitId = units[StepIndex(unitIndex, units.Count, SteppingBack)];
         Ui.IconValue(new Rect(r.x + 346, r.y + 5, 142, 26), UiIcon.Hero, player.Troops.Healthy(unitId).ToString(), "Healthy ones of this type in your warband.");
         Ui.IconValue(new Rect(r.x + 504, r.y + 5, 142, 26), UiIcon.Party, party.Troops.Healthy(unitId).ToString(), "Healthy selected soldiers in " + party.Name + ".");
-        // Cycles 1, 5, 10 and back to 1; any other stored value also resets to 1.
+        // Cycles 1, 5, 10 and back to 1, or the other way with Shift held; any other stored value
+        // resets to 1.
         if (Ui.IconButton(new Rect(r.x + 662, r.y, 90, 36), UiIcon.Recruit, _militaryTroopAmount.ToString(),
-            "Soldiers per transfer. Click to cycle 1 / 5 / 10.", true))
-            Ui._militaryTroopAmount = _militaryTroopAmount == 1 ? 5 : _militaryTroopAmount == 5 ? 10 : 1;
+            "Soldiers per transfer. Click to cycle " + string.Join(" / ", TroopAmounts) + "."
+                + StepBackHint(TroopAmounts.Length), true))
+            Ui._militaryTroopAmount = NextAmount(TroopAmounts, _militaryTroopAmount, SteppingBack);
         // The last argument picks direction: true sends to the field party (Give), false returns
         // to the warband (Take).
         var toReason = C.MilitaryTroopTransferReason(record.Id, unitId, _militaryTroopAmount, true);
@@ -330,7 +375,7 @@
         // Food amount toggles between 1 and 5; any other value resets to 1.
         if (Ui.IconButton(new Rect(r.x + 662, r.y + secondY, 90, 36), UiIcon.Food, _militaryFoodAmount.ToString(),
             "Food per transfer. Click to cycle 1 / 5.", true))
-            Ui._militaryFoodAmount = _militaryFoodAmount == 1 ? 5 : 1;
+            Ui._militaryFoodAmount = NextAmount(FoodAmounts, _militaryFoodAmount, SteppingBack);
         toReason = C.MilitaryFoodTransferReason(record.Id, _militaryFoodAmount, true);
         fromReason = C.MilitaryFoodTransferReason(record.Id, _militaryFoodAmount, false);
         if (Ui.IconButton(new Rect(r.x + 768, r.y + secondY, 142, 36), UiIcon.Plus, "Give", toReason.Length == 0 ? "Send carried food to " + party.Name + "." : toReason, toReason.Length == 0))
